When the broadcast message screen goes wrong, it gives no clue why. Several failures are silent:
- a missing row prefab,
- a prefab without its item script,
- a language code outside the five known ones, which leaves rows blank.

A reward on an Activities message that is not a whole number crashes the list build. The crash does not say which message or language caused it.

Each of these cases should leave a clear entry in the Unity log. The entry should name the prefab path, the message id or the language code involved. A short note should also record how many rows each open builds. Nothing the screen shows or throws should change.

The manager loads its row prefab once in Init with Resources.Load("UI/Item/MessageItem") as GameObject. Then, on every Open, UpdateBroadcastList clears the grid and instantiates one row per MessageBox. If that resource path is wrong, or the asset is not a GameObject, the `as` cast yields null and nothing complains. The failure only shows up later, probably as an exception inside CommonFuns.InstantiateObject, far from its cause. A single error at load time that names the path is the cheapest way to point at the real problem.

Inside the loop, each row's MessageItem comes from GetComponent on the fresh instance. The very next statement uses it. If the prefab has lost its script, the result is a bare NullReferenceException on SetMessageLabel with no hint that the prefab is at fault. I want an error logged just before that happens. It should name the prefab path, the row index and the message id. I do not want to skip the row or swallow the failure. The screen is built by UISystem creating this manager and the menu calling ShowUI("MessageUI"), and what those paths see when a row breaks should stay exactly as it is. The new line only makes the existing exception explainable.

The language handling has a quieter gap. The content chain checks CHIJ, CHIF, ENG, JAP and KOR and has no final else. The comment above it already admits that any other code leaves the message label unset. With a code such as "FRA", every row appears with an empty text and nothing says why. A warning in a new else branch fixes that. It should carry the language code and the message id. This branch is the first place an unknown code is met for each row, so one warning per row is enough. The reward chains below it fall through the same way. Repeating the warning there would only triple the noise for the same cause.

The hardest failure to trace is the count for Activities rows. The reward string for the current language is passed to Convert.ToInt32. The comment already warns that the field must hold a whole number. Under ENG, a reward_eng of "3" gives SetCount(3) and nothing else happens, both now and after the change. A reward_eng of "3x" makes Convert.ToInt32 throw a FormatException today. That escapes UpdateBroadcastList with no message id attached, so someone has to guess which server entry is bad.

I plan to wrap the existing chain in a try block. A catch would log the message id, the language code and the exception's own message, then rethrow with a bare throw. That keeps the original exception and stack.

I considered two other designs. One is to restructure the chain so the raw reward text is picked once and parsed with int.TryParse. The other is to default the count to zero. Both would change behaviour. TryParse would stop the throw. Picking the text into a variable would also tempt a null check. Convert.ToInt32 on a null string quietly returns 0 today, and a null check could easily turn that into a skipped SetCount. Catch-log-rethrow leaves the control flow and results untouched.

I catch Exception rather than only FormatException and OverflowException. I prefer one clause to two. Anything thrown by SetCount itself is just as useful to attribute to a message id. For that reason the log text says the count could not be set, not that the text is not a number, so it stays accurate whatever was thrown. The `Exception` type is available through the System import the file already has, and Debug comes from UnityEngine, which is also imported. No new imports are needed.

The fifth addition is a single informational line once the message list has been fetched. It gives the row count and the current language code. When the screen looks empty or wrong, that line tells at a glance whether the module returned nothing or the rows were built but left blank. It runs once per Open, so it adds little noise. I place it after num is computed and before the empty-state sprite is toggled, so it reports exactly the count that drives both the sprite and the loop.

The comment above the Activities count block states that Convert.ToInt32 throws on a non-integer. That stays true, but it should also say that the failure is now logged with the row's id and language before being rethrown, so I extend it. The content-chain comment about unknown codes leaving the label unset remains true as written.

A test should pin down several things:
- An unknown language code still leaves the label unset but produces the warning with the code and id.
- An Activities message with reward text "3x" still makes UpdateBroadcastList throw a FormatException, now preceded by the error naming its id.
- A valid reward such as "3" logs nothing extra.
- With an empty message list, the build line reports zero rows and the null-message sprite is still activated.

@@ -91,6 +91,10 @@
         messageUI = new MessageUI();
 		
         broadcastItemPreb = Resources.Load("UI/Item/MessageItem") as GameObject;
+        if (broadcastItemPreb == null)
+        {
+            Debug.LogError("MessageUIMgr: row prefab UI/Item/MessageItem could not be loaded as a GameObject");
+        }
 
         UIEventListener.Get(messageUI.broadcastCloseBtn).onClick = OnClickCloseBroadcast;
 	}
@@ -122,6 +126,7 @@
         int position = 0;
         List<MessageBox> messageBoxList = MessageModule.GetInstance().GetMessageBoxList();
         int num = messageBoxList.Count;
+        Debug.Log("MessageUIMgr: building " + num + " message rows for language " + LanguageManager.Instance.GetLanguage());
         // The empty-state sprite shows only when the module returns no messages.
         if (num == 0)
         {
@@ -138,6 +143,10 @@
             // at 210, 95 and -20.
             broadcastItem.transform.localPosition = new Vector3(3, 210 - 115 * position, 0);
             MessageItem messageItem = broadcastItem.GetComponent<MessageItem>();
+            if (messageItem == null)
+            {
+                Debug.LogError("MessageUIMgr: prefab UI/Item/MessageItem has no MessageItem component, row " + i + ", message id " + messageBoxList[i].id);
+            }
             // The content field is chosen by the language code. A code other than these five
             // leaves the row's message label unset.
             if (LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
@@ -160,6 +169,10 @@
             {
                 messageItem.SetMessageLabel(messageBoxList[i].content_kor, messageBoxList[i].type);
             }
+            else
+            {
+                Debug.LogWarning("MessageUIMgr: unknown language code " + LanguageManager.Instance.GetLanguage() + ", message id " + messageBoxList[i].id + " is left without text");
+            }
             // Reward text is set only for the Message and Activities types. Activities rows also
             // get a suffix after the reward value.
             if (messageBoxList[i].type == MessageBoxType.Message)
@@ -209,28 +222,37 @@
                 }
             }
             // For Activities rows the reward text is also parsed as a count, so that field must
-            // hold a whole number or Convert.ToInt32 throws. Only these rows receive their id.
+            // hold a whole number or Convert.ToInt32 throws. The failure is logged with the row's
+            // id and language before it is rethrown. Only these rows receive their id.
             if (messageBoxList[i].type == MessageBoxType.Activities)
             {
-                if (LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
-                {
-                    messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_chij));
-                }
-                else if (LanguageManager.Instance.GetLanguage().Equals("CHIF"))
-                {
-                    messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_chif));
-                }
-                else if (LanguageManager.Instance.GetLanguage().Equals("ENG"))
-                {
-                    messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_eng));
-                }
-                else if (LanguageManager.Instance.GetLanguage().Equals("JAP"))
-                {
-                    messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_jap));
-                }
-                else if (LanguageManager.Instance.GetLanguage().Equals("KOR"))
-                {
-                    messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_kor));
+                try
+                {
+                    if (LanguageManager.Instance.GetLanguage().Equals("CHIJ"))
+                    {
+                        messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_chij));
+                    }
+                    else if (LanguageManager.Instance.GetLanguage().Equals("CHIF"))
+                    {
+                        messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_chif));
+                    }
+                    else if (LanguageManager.Instance.GetLanguage().Equals("ENG"))
+                    {
+                        messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_eng));
+                    }
+                    else if (LanguageManager.Instance.GetLanguage().Equals("JAP"))
+                    {
+                        messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_jap));
+                    }
+                    else if (LanguageManager.Instance.GetLanguage().Equals("KOR"))
+                    {
+                        messageItem.SetCount(Convert.ToInt32(messageBoxList[i].reward_kor));
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("MessageUIMgr: could not set count from reward of Activities message id " + messageBoxList[i].id + " (language " + LanguageManager.Instance.GetLanguage() + "): " + e.Message);
+                    throw;
                 }
                 messageItem.SetID(messageBoxList[i].id);
             }
